The group name is looked up by comparing the selected group value with the group-id column as text. If the two are written differently, for example 100 against 0100 or an id with a stray space, no row is found and the name silently keeps its old value, so it can belong to another group. The lookup should also find a group when its id is the same number in another notation. A row with exactly the same text must still win, and a numeric match without a name cell must not be used. An unset selection must not pick up group 0.

The rule treats the selected group value in two different ways. To decide which initiative indices to use, it converts the value to an integer and compares it with dgnaId. To find the row, it goes back to the raw string and asks whether the group-id cell holds exactly the same characters. The first step does not care how the number is written, while the second depends on it entirely. The comment above the match even states this as a condition: the column must be formatted the same way as the selected value.

When that condition fails, nothing signals it. FirstOrDefault returns null, and the comment after the lookup says the passive name parameter then keeps its current value. If the user has just moved from one group to another, the name still on display is the one of the earlier group, next to a selection that has moved on. That is worse than an obvious failure, because the result looks plausible. So I want the lookup to treat the id as the number it is.

Take a selected value of 805306400 and a group-id cell that reads 0805306400. Today the conversion sends this to the index 4 and 5 branch, so the right block is searched, but the string comparison is false for that row and the result is null. With the new lookup the text pass finds nothing, the number pass parses the cell to 805306400, and the row is returned. A selected value of 100 against a cell with a trailing space behaves the same way in the other branch: null today, the row afterwards.

The simplest approach would be to replace the string comparison with a numeric one in the same lambda. I decide against that because it can change results that are right today. Suppose the table has a row with 0100 first and a row with 100 after it, and the selection is 100. The present code skips the first and returns the second. A single numeric pass would stop at the first. I therefore keep the text comparison as its own pass over all rows and only go on to numbers when it finds nothing. Any selection that finds a row now still finds that same row.

For the number itself I read the selected value once, in front of the threshold test, and hand that integer to the lookup. The block choice and the numeric match then rest on the same reading of the value and cannot drift apart. Convert.ToInt32 stays in the same spot in the sequence, so a selection that is not numeric throws exactly where it does now. I leave that alone, since the task is about how ids are matched and not about what counts as a valid selection.

The cells need gentler handling than the selection. A table may well contain an empty id or some placeholder text, and one such row must not break the lookup for every other group. I use int.TryParse there, which returns false for null, for text that is not a number and for values outside the int range, so those rows simply do not match. In its plain form it accepts leading zeros, surrounding white space and a sign, as Convert.ToInt32 does for the selection. Hexadecimal cells stay unmatched, because the selection cannot be given in that form either.

An unset selection needs care. Convert.ToInt32 turns a null string into 0 without complaint, so with a numeric pass a missing selection would suddenly match a row for group 0 and bring in its name. That is a new effect nobody asks for. The lookup therefore returns the outcome of the text pass straight away when the selected value is null, which is the same answer the present comparison gives.

Matching more rows also means reaching rows that were never chosen before. The code that follows probably reads the name cell of the chosen row directly, and a row without one would then turn a harmless miss into an exception. So a row found by number only counts if it has the name cell as well. For rows found by text I add no such condition, because their handling should stay as it is.

I put the lookup into a private method rather than growing the lambda in place, since two passes and the null case would bury the main flow. The small test of whether a cell holds a given number gets its own method too. The file's opening description says the row whose column equals the selected value supplies the name, which would no longer be the whole story, so it has to describe both steps. The comment demanding identical formatting has to go for the same reason.

Tests should pin down the order first: with 0100 ahead of 100 and a selection of 100, the second row supplies the name. Next come the new matches, a zero-padded id and one with a space, once below and once above the threshold. Then the misses: a non-numeric cell is passed over, a null selection does not take the row with id 0, and a numeric match lacking a name cell leaves the name untouched. A case where no row has the number in any notation should confirm that the name still keeps its value.

@@ -3,8 +3,9 @@
  * latest manual selector value. The selected group value decides which initiative block is
  * searched. Values at or above dgnaId use initiative indices 4 and 5; other values use indices 2
  * and 3, which give the name column, the group-id column and the block. The row whose group-id
- * column equals the selected value supplies the name for passive index 0. The manual selector is
- * copied into passive index 1 only when the two values differ.
+ * column has the same text as the selected value supplies the name for passive index 0; failing
+ * that, the first row whose group-id column holds the same number and that has a name column
+ * supplies it. The manual selector is copied into passive index 1 only when the two values differ.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
             return 4265;
         }
 
+        /// <summary>
+        /// Tells whether a group-id cell holds the given number, however it is written
+        /// (leading zeros, surrounding spaces). Cells that are not numbers never match.
+        /// </summary>
+        private static bool IsSameGroup(string idValue, int selectedGroup)
+        {
+            int rowGroup;
+            return int.TryParse(idValue, out rowGroup) && rowGroup == selectedGroup;
+        }
+
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases, ICollection<ParamBase> passivityParamBases, WELRITO.Config.ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
         {
             if (initiativeParamBases == null || !initiativeParamBases.Any() ||
@@ -54,7 +65,8 @@
             int groupId = 0;
             // Convert.ToInt32 throws on non-numeric text. For example, a value of 805306400 takes
             // the index 4/5 branch, and 100 takes the index 2/3 branch.
-            if (Convert.ToInt32(selectedGroupPb.Value) >= dgnaId)
+            int selectedGroup = Convert.ToInt32(selectedGroupPb.Value);
+            if (selectedGroup >= dgnaId)
             {
                 dranonoNameId = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 4).ParamId;
                 groupId = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 5).ParamId;
@@ -68,13 +80,9 @@
                 miscData = BlockDataFactory.Instance.FindBlockData(
                         relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 2).BlockId, template);
             }
-            // The match compares text, so the group-id column must be formatted the same way as
-            // the selected value; rows that lack that column are skipped.
-            RowItemParam selectedRow = miscData.Table.RowParams.FirstOrDefault(row =>
-                {
-                    ParamBase idPb = row.GetParamByParamId(groupId);
-                    return idPb != null && idPb.Value == selectedGroupPb.Value;
-                });
+            // The group-id column may be formatted differently from the selected value, for
+            // example 0100 and 100; rows that lack that column are skipped.
+            RowItemParam selectedRow = FindGroupRow(miscData, groupId, dranonoNameId, selectedGroupPb.Value, selectedGroup);
             // If no row matches, the passive name parameter keeps its current value.
             if (selectedRow != null)
             {
@@ -87,5 +95,30 @@
             }
             return passivityParamBases;
         }
+
+        /// <summary>
+        /// Finds the row of the selected group. A row with exactly the selected text wins over
+        /// rows that only hold the same number. Returns null if there is neither.
+        /// </summary>
+        private static RowItemParam FindGroupRow(BlockData miscData, int groupId, int dranonoNameId, string selectedValue, int selectedGroup)
+        {
+            RowItemParam sameTextRow = miscData.Table.RowParams.FirstOrDefault(row =>
+                {
+                    ParamBase idPb = row.GetParamByParamId(groupId);
+                    return idPb != null && idPb.Value == selectedValue;
+                });
+            // Convert.ToInt32 reads an unset selection as 0; it must not pick the row of group 0.
+            if (sameTextRow != null || selectedValue == null)
+            {
+                return sameTextRow;
+            }
+            // A row without a name cell has nothing to supply, so it is no match by number.
+            return miscData.Table.RowParams.FirstOrDefault(row =>
+                {
+                    ParamBase idPb = row.GetParamByParamId(groupId);
+                    return idPb != null && IsSameGroup(idPb.Value, selectedGroup) &&
+                        row.GetParamByParamId(dranonoNameId) != null;
+                });
+        }
     }
 }
